Lap and sector times from the lap lists go through the shared time converter before they are compared or parsed, but the converter only reformats the fields it is given. A time whose seconds or minutes run past 59, such as "83.456" or "75:00.000", comes out in a shape that the time parsers reject. Seconds that round up to 60 come out as "60.000". A comma decimal point, as in "1:23,456", is misread as a thousands separator. Extra fields are silently dropped. Such times should be carried into the next field, the comma should be accepted, and malformed text should be refused rather than misread.

Today getExactTime splits the trimmed text on ':' and takes the leading fields as hour and minute with int.Parse. It reads the last field as seconds with double.Parse under CultureInfo.InvariantCulture and glues the three back together. Hour and minute are formatted with "00" and the seconds with "00.000". Callers feed the result to DateTime.Parse or TimeSpan.Parse, so the output must be a valid hh:mm:ss.fff of day. Nothing in the method makes sure of that: each field is copied across whatever its size.

That breaks in several ordinary cases. A sector time written as plain seconds over a minute, "83.456", gives "00:00:83.456", and a long lap written in minutes, "75:00.000", gives "00:75:00.000". Both are refused by the parsers because seconds and minutes must stay below 60. The "00.000" format also rounds on its own, so "1:59.9996" gives "00:01:60.000", which is refused too, though the time itself is fine. A comma decimal point is worse than refused. double.Parse with the invariant culture allows the thousands separator, so "1:23,456" reads 23456 seconds. At four or more fields, the first ones are ignored and only the last is used, so "1:2:3:4.5" quietly becomes "00:00:04.500".

The root of all of this is that the method never works with the length of the time. It only moves text between slots. I want to turn the whole text into one count of milliseconds first, then split that count back into hours, minutes, seconds and milliseconds. Carrying then happens by itself: 83456 ms gives 0 hours, 1 minute, 23 seconds and 456 ms, so "83.456" becomes "00:01:23.456". The 75-minute lap is 4500000 ms and becomes "01:15:00.000". For "1:59.9996", the seconds field of 59.9996 s is about 59999.6 ms, rounded to 60000, and the one minute adds 60000 more to make 120000, so the result is "00:02:00.000" and not a 60 in the seconds slot. Rounding to whole milliseconds before splitting is what removes that case. I use MidpointRounding.AwayFromZero so that a time exactly halfway between two milliseconds rounds up, as the old format did.

I could instead keep the three-slot shape and patch each slot: carry seconds over 60 into minutes, then minutes into hours. That is the same arithmetic spread across branches, and it still leaves the rounding-to-60 case to be handled separately after the format. One total in milliseconds is smaller and has no order-of-carry mistakes. A TimeSpan would also work, but TimeSpan.FromSeconds rounds in its own way in older frameworks, and the file already does its arithmetic with plain numbers. So I keep long milliseconds, with three small constants for the second, minute and hour, placed next to the registry names at the top of the class.

The parsing goes into two helpers. Fields before the seconds are read as plain unsigned whole numbers with NumberStyles.None and the invariant culture, after a Trim. They are folded as minutes = minutes * 60 + field, which gives h*60+m for three parts and m for two. The seconds field has its comma replaced by a point and is read with NumberStyles.AllowDecimalPoint only. That turns "23,456" into 23.456 and refuses a sign, an exponent, or a thousands separator. "1,234.5" becomes "1.234.5", which fails instead of being misread. NaN and infinity are refused explicitly, and so are seconds above int.MaxValue, so the cast to long can never wrap.

Refusing bad text is a deliberate change in behaviour, and the task asks for it. The old code would produce garbage such as "00:01:-05.000" from "1:-5". That garbage is almost always refused downstream anyway, but the new code refuses it at the source with a FormatException naming the whole text. More than three fields now also throws instead of being half-read. Empty fields still throw FormatException as before, since both the old int.Parse and the new TryParse check reject "". One small difference is that an hour or minute too large for int used to throw OverflowException and now throws FormatException. Null input still fails on Trim as before.

Inputs that already worked keep their exact output. "1:23.456" gives 83456 ms, which splits back into "00:01:23.456". "0:01:23.456" gives the same. "23.456" gives "00:00:23.456". "1:23" with no fraction gives "00:01:23.000", as the old "00.000" format did. The digits are written with "00", "00" and "000" on long values, so the shape stays two-digit hour, two-digit minute, two-digit seconds, a point, and three milliseconds. No culture-specific decimal separator can creep in, because I write the point myself. Before, the culture was passed to ToString for that reason.

One limit stays as it was. Hours are not wrapped, because a time of day cannot hold 24 hours or more and the callers parse it as one. Text like "25:00:00" failed before and still fails, and a minute count that carries to 24 hours or more now fails the same way. Lap times never come near that, so I leave it and say so in the summary only where it matters. It is not worth a branch that would hide a broken input.

The summary of getExactTime must still be true afterwards. It keeps its first sentence about "1:23.456" and the DateTime.Parse use, and gains a sentence on carrying, with the two examples, on the comma, and on rounding to whole milliseconds. The helper that reads hour and minute fields sits next to toInt. Its comment says why it does not reuse toInt: reading a bad field as 0 would give a wrong time without complaint. The total and seconds helpers go at the end of the class. All three are private, so no outside name changes.

The callers keep working as they are. In one place the lap-data form calls TimeSpan.Parse(GPSCommon.getExactTime(text), CultureInfo.InvariantCulture).TotalSeconds. The temporary-image code adds the parsed TimeSpan to DateTime.MinValue, and the temporary-creation code calls DateTime.Parse on the best time. All three now get a parsable string for times that used to throw, and the same string for times that used to work. Whether any of them catches FormatException around bad text probably still has to be checked. The exception type they would see for malformed input is the same as before in nearly every case, though.

A test should pin down the carrying cases: "83.456" to "00:01:23.456", "75:00.000" to "01:15:00.000", and "1:59.9996" to "00:02:00.000". It should check the comma with "1:23,456" to "00:01:23.456", and that the old shapes are unchanged for "1:23.456", "0:01:23.456", "23.456" and "1:23". It should also assert FormatException for "1:2:3:4.5", "1:-5", "-1:23.4", "1:1e2", "1:NaN" and "", so that the refusals stay refusals.

@@ -14,6 +14,10 @@
         private static String REG_GRAPH_DISTANCE_STRING = "GRAPH_DISTANCE_STRING";
         private static String REG_CURRENT_METER = "CURRENT_METER";
         private static String REG_CURRENT_SENSOR = "CURRENT_SENSOR";
+
+        private static long MILLISECONDS_PER_SECOND = 1000;
+        private static long MILLISECONDS_PER_MINUTE = 60 * MILLISECONDS_PER_SECOND;
+        private static long MILLISECONDS_PER_HOUR = 60 * MILLISECONDS_PER_MINUTE;
 
         public static bool isTrue(string flag)
         {
@@ -39,25 +43,37 @@
         }
 
         /// <summary>
+        /// One hour or minute field of a time text. Unlike toInt, a field that is no plain
+        /// unsigned number is refused, since reading it as 0 would give a wrong time.
+        /// </summary>
+        private static long parseTimeField(string field, string time)
+        {
+            int value;
+            if (!int.TryParse(field.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Invalid time: " + time);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Turns a lap or sector time such as "1:23.456" (or "0:01:23.456", "23.456") into
         /// "00:01:23.456", which DateTime.Parse reads as a time of day.
+        /// Fields that run over are carried, so "83.456" becomes "00:01:23.456" and
+        /// "75:00.000" becomes "01:15:00.000"; a comma may stand for the decimal point,
+        /// and the seconds are rounded to whole milliseconds before they are written.
+        /// A field that is no number, a sign, or more than three fields throws FormatException.
         /// </summary>
         public static string getExactTime(string time)
         {
-            string[] parts = time.Trim().Split(':');
-            int hour = 0;
-            int minute = 0;
-            if (parts.Length == 3)
-            {
-                hour = int.Parse(parts[0]);
-                minute = int.Parse(parts[1]);
-            }
-            else if (parts.Length == 2)
-            {
-                minute = int.Parse(parts[0]);
-            }
-            double second = double.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture);
-            return hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00.000", CultureInfo.InvariantCulture);
+            long total = toMilliseconds(time);
+            long hour = total / MILLISECONDS_PER_HOUR;
+            total -= hour * MILLISECONDS_PER_HOUR;
+            long minute = total / MILLISECONDS_PER_MINUTE;
+            total -= minute * MILLISECONDS_PER_MINUTE;
+            long second = total / MILLISECONDS_PER_SECOND;
+            long millisecond = total - second * MILLISECONDS_PER_SECOND;
+            return hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00") + "." + millisecond.ToString("000");
         }
 
         /// <summary>
@@ -113,5 +129,41 @@
         {
             GPSRegistoryControl.Instance.setUserRegistoryData(REG_CURRENT_SENSOR, sensor.ToString());
         }
+
+        /// <summary>
+        /// The length of a lap or sector time text in whole milliseconds. Up to two fields
+        /// (hours and minutes, or minutes alone) may stand before the seconds.
+        /// </summary>
+        private static long toMilliseconds(string time)
+        {
+            string[] parts = time.Trim().Split(':');
+            if (parts.Length > 3)
+            {
+                throw new FormatException("Invalid time: " + time);
+            }
+            long minutes = 0;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                minutes = minutes * 60 + parseTimeField(parts[i], time);
+            }
+            return minutes * MILLISECONDS_PER_MINUTE + parseSecondsField(parts[parts.Length - 1], time);
+        }
+
+        /// <summary>
+        /// The seconds field in whole milliseconds, rounded half away from zero.
+        /// A comma is read as the decimal point; a sign, a thousands separator or
+        /// an exponent is refused.
+        /// </summary>
+        private static long parseSecondsField(string field, string time)
+        {
+            double second;
+            string text = field.Trim().Replace(',', '.');
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out second)
+                || double.IsNaN(second) || double.IsInfinity(second) || second > int.MaxValue)
+            {
+                throw new FormatException("Invalid time: " + time);
+            }
+            return (long)Math.Round(second * MILLISECONDS_PER_SECOND, MidpointRounding.AwayFromZero);
+        }
     }
 }
